There is no single way to say "these social media accounts belong to exactly these groups". A caller has to work out which links are surplus and which are missing, then remove and add them in separate calls. A failure in between leaves an account with half of its old groups and half of its new ones. Please offer one operation taking a list of accounts and a list of groups, where an empty group list means no groups. It should leave correct links untouched, apply fully or not at all, pass errors to the caller, and return how many links it removed plus added. Existing calls must behave as before.

The adapter works in terms of single steps: remove an account from some groups, add links, read the groups of an account. What a settings form usually has is the final state, meaning the groups that are ticked when the user saves. Getting from one to the other is left to whoever calls the adapter, and DatabaseManager hands the adapter out as a property, so that logic would end up in calling code.

The more serious half of the problem is that the steps do not belong together. RemoveSocialMediaAccountFromGroups opens its own connection, executes its DELETE and returns, and no command in these regions has a transaction assigned. If a caller removes the surplus links and the following insert throws, the removal is already done and nothing brings those links back.

So I want a public method, ReplaceGroups, that takes the accounts and the wanted groups, computes the difference per account and applies it inside one transaction. I take a list of accounts rather than one, because the private Insert already works on a list of accounts, and because a bulk change is exactly where a half-finished result is hardest to repair by hand.

Take account 5 in groups 1, 2 and 3, with 2 and 4 wanted. Today the caller has to find out that 1 and 3 must go, call RemoveSocialMediaAccountFromGroups(5, [1, 3]), and then add group 4 separately. With ReplaceGroups([5], [2, 4]) the current list is [1, 2, 3], the surplus is [1, 3] and the missing part is [4]. One DELETE binds 1 and 3 under the indexes 0 and 1 together with account 5, one insert adds group 4, and the result is 3 if each of those links is a single row.

A simpler route would be to delete every link of the account and insert the wanted ones afresh. I decide against it, because it rewrites rows that are already right and makes the return value useless: saving an unchanged form would report work. With the difference, an account that already matches gets no write at all and contributes 0.

The DELETE I need already exists inside the single-account RemoveSocialMediaAccountFromGroups, but it is tied to the connection opened there. I move that statement into a private DeleteLinks that receives the connection and, optionally, a transaction. The public method keeps opening its connection and passes it along. The conditions, their order and the order in which parameters are bound stay the same, which matters for any provider that matches parameters by position: group ids first, the account id last.

The transaction has to be set on every command that runs while it is open, including the SELECT. SqlClient, for one, refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. That is why the private GetGroupIdList and both branches of the private Insert accept a transaction as well. I make the parameter optional with a null default, so calls that pass only a connection still compile, and assigning null leaves a new command as it was.

The read needs more care than that. The private GetGroupIdList catches any exception, logs it and returns an empty list. For a replacement this is dangerous, because an empty list is also a legitimate answer. In the example above, a failed read would make the surplus empty and the missing part [2, 4], so group 2 would be inserted a second time or hit a key violation, and groups 1 and 3 would stay.

I therefore let the read rethrow when it runs in a transaction, before it reaches the logging. With the same failed read, ReplaceGroups stops at once, the transaction is disposed without a commit, and the links remain 1, 2 and 3. Without a transaction the catch does what it does now: log, then return the empty list. A separate throwing copy of the query would also work, but it would duplicate the SELECT for the sake of one condition.

An empty group list has to mean something different here than in the removal method, which returns 0 for a null or empty list. When removing, no groups means nothing to do; when replacing, it means the account should be in none. For accounts 5 and 7 with an empty list, where 5 is in group 1 and 7 is in nothing, the first gets a DELETE for group 1, the second gets no statement, and the result is 1. I only call DeleteLinks when the surplus is not empty, so it never has to build an IN condition for zero ids.

Null is not the same as empty in this method, and I do not want it to be. With at least one account, Except throws an ArgumentNullException for a null group list before anything is written. That is better than quietly stripping accounts of all their groups because a caller forgot to fill a variable.

Repeated input needs no special code. Except yields distinct values, so a wanted list of [4, 4] inserts group 4 once. An account listed twice is read again on the second pass within the same transaction, finds its links already right and adds nothing to the count. The commit comes after the last account, so an error on the third account also undoes the first two.

One limit remains. Another process may change the same links between the read and the write, and the default isolation level does not promise to prevent that on every database. I leave the level alone, because the adapter serves several database types and a stricter setting probably behaves differently on each. What I guarantee is that this call's own writes stand or fall together.

A test should pin down the mixed case with its count of 3 and the surviving link to group 2, the matching case with 0, the empty list, and a wanted list with a repeated id. It should also force an insert to fail after a delete, for example through a constraint, and check that the exception arrives and the old links are still there. The single-account removal deserves a check of its own too, since its statement now lives in DeleteLinks, and it should run on each supported database type because Insert branches on that.

@@ -6,7 +6,8 @@
  * per-account reads and inserts of InsertIfNotExists. SQL text comes from the inherited
  * queryBuilder, and values are bound as parameters named "@" plus the column name, with a
  * zero-based index after it for lists. The read methods log errors and return what they have,
- * while the write methods have no catch of their own.
+ * while the write methods have no catch of their own. ReplaceGroups, which makes the groups of
+ * accounts match a given list, runs in one transaction, and there a failed read throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,44 @@
             return insertedCount;
         }
 
+        /// <summary>
+        /// Makes each listed account a member of exactly the given groups: surplus links are
+        /// deleted, missing ones are inserted and matching ones are left alone. An empty group list
+        /// removes the accounts from all groups. Everything runs in one transaction, so an error
+        /// undoes the whole call and reaches the caller. Returns the number of links deleted plus
+        /// the number inserted.
+        /// </summary>
+        public int ReplaceGroups(List<int> socialMediaAccountIdList, List<int> groupIdList)
+        {
+            var changedCount = 0;
+            using (var dbConnection = CreateNewConnection(true))
+            {
+                using (var dbTransaction = dbConnection.BeginTransaction())
+                {
+                    foreach (var socialMediaAccountId in socialMediaAccountIdList)
+                    {
+                        var currentList = GetGroupIdList(socialMediaAccountId, dbConnection, dbTransaction);
+
+                        var surplusList = currentList.Except(groupIdList).ToList();
+                        if (surplusList.Count > 0)
+                        {
+                            changedCount += DeleteLinks(socialMediaAccountId, surplusList, dbConnection, dbTransaction);
+                        }
+
+                        // Except also drops repeated ids, so a group listed twice is linked once.
+                        foreach (var groupId in groupIdList.Except(currentList))
+                        {
+                            changedCount += Insert(new List<int> { socialMediaAccountId }, groupId, dbConnection, dbTransaction);
+                        }
+                    }
+
+                    // An exception skips this line, and disposing the transaction rolls it back.
+                    dbTransaction.Commit();
+                }
+            }
+            return changedCount;
+        }
+
         public int DeleteByGroupId(List<int> groupIdList)
         {
             // A null or empty list returns 0 before any connection is opened or any IN condition
@@ -137,23 +176,32 @@
 
             using (var dbConnection = CreateNewConnection(true))
             {
-                var dbCommand = dbConnection.CreateCommand();
-
-                var conditionWithIn = queryBuilder.CreateConditionWithInWithParameters(GroupIdColumnName, new string[groupIdListList.Count], false, true);
-                var conditionEquals = queryBuilder.CreateEqualsConditionWithParameter(SocialMediaAccountIdColumnName, null, false, false);
-                var conditions = queryBuilder.CombineConditions(new List<string> { conditionWithIn, conditionEquals }, true);
-                var query = queryBuilder.CreateDeleteQuery(tableName, conditions);
-                dbCommand.CommandText = query; var i = 0;
-                foreach (var groupId in groupIdListList)
-                {
-                    CreateParameter(dbCommand, groupId, "@" + GroupIdColumnName + i);
-                    i++;
-                }
-
-                CreateParameter(dbCommand, socialMediaAccountId, "@" + SocialMediaAccountIdColumnName);
-
-                return dbCommand.ExecuteNonQuery();
-            }
+                return DeleteLinks(socialMediaAccountId, groupIdListList, dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links between one account and the given groups on the caller's connection
+        /// and, if one is passed, in the caller's transaction. The group list must not be empty.
+        /// </summary>
+        private int DeleteLinks(int socialMediaAccountId, List<int> groupIdList, DbConnection dbConnection, DbTransaction dbTransaction = null)
+        {
+            var dbCommand = dbConnection.CreateCommand();
+            dbCommand.Transaction = dbTransaction;
+
+            var conditionWithIn = queryBuilder.CreateConditionWithInWithParameters(GroupIdColumnName, new string[groupIdList.Count], false, true);
+            var conditionEquals = queryBuilder.CreateEqualsConditionWithParameter(SocialMediaAccountIdColumnName, null, false, false);
+            var conditions = queryBuilder.CombineConditions(new List<string> { conditionWithIn, conditionEquals }, true);
+            dbCommand.CommandText = queryBuilder.CreateDeleteQuery(tableName, conditions);
+
+            for (var i = 0; i < groupIdList.Count; i++)
+            {
+                CreateParameter(dbCommand, groupIdList[i], "@" + GroupIdColumnName + i);
+            }
+
+            CreateParameter(dbCommand, socialMediaAccountId, "@" + SocialMediaAccountIdColumnName);
+
+            return dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -261,15 +309,17 @@
 
         /// <summary>
         /// Uses the caller's connection without disposing it. Ids are added only after the fill
-        /// completes, so on an error the exception is logged and an empty list is returned.
-        /// </summary>
-        private List<int> GetGroupIdList(int socialMediaAccountId, DbConnection dbConnection)
+        /// completes, so on an error the exception is logged and an empty list is returned. When a
+        /// transaction is passed, the exception is rethrown instead.
+        /// </summary>
+        private List<int> GetGroupIdList(int socialMediaAccountId, DbConnection dbConnection, DbTransaction dbTransaction = null)
         {
             var dbTable = new DataTable();
             var groupIdList = new List<int>();
             try
             {
                 var dbCommand = dbConnection.CreateCommand();
+                dbCommand.Transaction = dbTransaction;
 
                 // The WHERE clause is written by hand, with the account column name used both as
                 // the column and as the parameter name, so it must match the parameter bound
@@ -291,6 +341,12 @@
             }
             catch (Exception ex)
             {
+                // Writes in the transaction depend on this list, so a failed read must not pass
+                // for an account without groups.
+                if (dbTransaction != null)
+                {
+                    throw;
+                }
                 Logger.LogException(ex);
             }
             return groupIdList;
@@ -302,7 +358,7 @@
         /// account with unindexed parameter names. For any other database type it runs one
         /// multi-row insert. Either way it returns the affected-row count.
         /// </summary>
-        private int Insert(List<int> socialMediaAccountIdList, int groupId, DbConnection dbConnection)
+        private int Insert(List<int> socialMediaAccountIdList, int groupId, DbConnection dbConnection, DbTransaction dbTransaction = null)
         {
             if(databaseType == DatabaseType.SqlServer || databaseType == DatabaseType.Access2007)
             {//Run query for every object to insert (THIS IS NOT VERY EFFECTIVE!)
@@ -312,6 +368,7 @@
                     // A new command per account keeps the two unindexed parameters from collecting
                     // on a single command.
                     var dbCommand = dbConnection.CreateCommand();
+                    dbCommand.Transaction = dbTransaction;
                     var query = queryBuilder.CreateInsertQueryWithParameters(tableName, new[] { SocialMediaAccountIdColumnName, GroupIdColumnName });
                     dbCommand.CommandText = query;
 
@@ -324,6 +381,7 @@
             else
             {
                 var dbCommand = dbConnection.CreateCommand();
+                dbCommand.Transaction = dbTransaction;
                 // One statement covers all accounts. With three accounts, the builder is asked for
                 // three value rows, and the loop binds six parameters: account indexes 0 to 2,
                 // each paired with a group parameter of the same index holding the same group id.
